The update tests spell the installer name, the unreachable installer path and the trigger URLs out as literals again and again. "installer.exe" appears in the script helper, in the download check and inside every URL. "/missing/installer.exe" appears in two tests. The headless test repeats the same SpinUntil call with a bare 5000 ms timeout. If one copy changes and the others don't, the tests quietly stop checking what their comments claim. I want each of these values defined once, with every assertion unchanged, so the intent behind each value is named and the tests stay in step with one another.

Each test in this class talks about the same handful of values, and each writes them out in full. `Script` names the file it creates "installer.exe". `PendingUpdateAtStartNeedsTheInstallerAndTheUpdaterService` and `InstallerExitCodeDecidesSuccess` both hard-code "/missing/installer.exe" as the path that cannot be started. The headless test does the most repeating:
- It builds `server.Url + "installer/installer.exe"` three times and `server.Url + "missing/installer.exe"` once.
- It checks for "installer.exe" in the system temp folder.
- It calls `SpinWait.SpinUntil(() => updateLogic.TriggerVersionUpdate(...), 5000)` twice with the same literal timeout.

Nothing here is wrong today, but the values are coupled. The file-exists check in the temp folder only means something because the downloaded URL ends in the same file name. The meaning of the 5000 is explained only in a comment beside one of its two uses.

The fix is to name these values once at the top of the class:
- `InstallerFileName` holds "installer.exe".
- `MissingInstaller` is built as a constant expression, "/missing/" + `InstallerFileName`.
- `TriggerTimeoutMs` holds 5000.

`Script` then uses `InstallerFileName` for the file it writes. The two tests that start a missing installer use `MissingInstaller`. The headless test keeps its two URLs in locals, `installerUrl` and `missingUrl`, built right after the logic is created. The repeated spin-wait becomes a small static helper, `AcceptsTriggerWithin`, which takes the logic and a URL and returns what `SpinUntil` returns.

I considered some other shapes.

First, I could hoist only the URLs into locals and leave the rest alone. That removes the most visible repetition but keeps the link between the download name and the temp-folder check implicit. That link is the one most likely to break.

Second, I could fold the repeated "check fails, then compare the last error" pair in the first test into a helper. That would need the element type of `actionCenter.Errors` and the type of the `DisplayMessages` entries. This file does not pin those down, so I leave that pair as it is rather than guess a signature.

Third, I could use a lambda local for the spin-wait. A static helper keeps the timeout next to its constant and keeps the test body readable.

The helper's parameter type is `WindowsHeadlessVersionUpdateLogic`, which the test already constructs. It calls `TriggerVersionUpdate` exactly as the test does today, so the helper introduces no API surface the file does not already use. `SpinWait.SpinUntil(Func<bool>, int)` is the same overload already in use. The lambda now closes over the `url` parameter instead of a concatenation written inline. The trigger is still re-evaluated on every spin, with the same string.

Every constructed value has to come out identical, or the refactor changes behaviour.
- `MissingInstaller` evaluates to "/missing/" followed by "installer.exe", which is the same text both tests pass today. The first test still sets `UpdateExecutableName` to a path that does not exist, and `RunInstaller` still receives the same unstartable path, so the expectations of `ClientUpdateStartError`, `false` and an exit code of -1 all stay.
- For the URLs, take whatever `server.Url` is as U. Today the test passes U + "installer/installer.exe". With the new lines it passes U + "installer/" + "installer.exe". Concatenation is left-associative, so the result is the same string whether `Url` is a string or something that turns into one when added to a string. The same holds for the missing URL.
- The file-exists check becomes `Path.Combine(Path.GetTempPath(), InstallerFileName)`, the same path as before.

Now the scripts and the timeout. `Script` still creates a fresh temporary subdirectory per call and writes a file named "installer.exe" there, with the same shebang and execute bits. So the pending-update test, which swaps in `Script("exit 0")`, still finds a real installer that exits with 0 and still expects `ClientUpdateServiceError`. The exit-code test still runs a script that exits with 3. The timeout stays 5000 ms through `TriggerTimeoutMs`, so the two waits still give the background download up to that long before the test gives up.

The comments have to move with the code. The comment before the first spin-wait says SpinUntil retries for up to 5000 ms. That comment now sits above a call to `AcceptsTriggerWithin`. I'll rephrase it to say that helper retries for up to `TriggerTimeoutMs`, and put a short comment on the helper itself explaining that `SpinUntil` retries until the trigger is accepted or the timeout passes. The comment on the temp-folder check says the earlier download was saved as installer.exe. I'll reword it to refer to the installer file name, so it stays true if the constant is ever changed. The comment on the first test's missing path remains accurate as written.

No assertion is dropped or weakened. The number and order of `Assert` calls in each test stay the same:
- `True` then `False` for the first two triggers.
- `True` for each of the two spin-waits.
- `True` for the file check.
- The two `False` checks and two error comparisons in the first test.
- `True`, `Equal`, `False`, `False` and `Equal` in the exit-code test.

The tests therefore pin down exactly what they pinned down before. From now on, a change to the installer name or the missing path happens in one place and reaches every test that depends on it.

@@ -21,20 +21,35 @@
 
 public class UpdateTests
 {
+    // Every installer in these tests, local script or download, goes by this file name.
+    private const string InstallerFileName = "installer.exe";
+
+    // An installer path whose folder does not exist, so starting it always fails.
+    private const string MissingInstaller = "/missing/" + InstallerFileName;
+
+    // How long a background download may take before the headless logic takes a trigger again.
+    private const int TriggerTimeoutMs = 5000;
+
     private static string Script(string body)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "installer.exe");
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, InstallerFileName);
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
         // The script is started as a process, so it needs the owner-execute bit set.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
     }
 
+    // SpinUntil retries the trigger until it is accepted or TriggerTimeoutMs has passed.
+    private static bool AcceptsTriggerWithin(WindowsHeadlessVersionUpdateLogic updateLogic, string url)
+    {
+        return SpinWait.SpinUntil(() => updateLogic.TriggerVersionUpdate(url), TriggerTimeoutMs);
+    }
+
     [Fact]
     public void PendingUpdateAtStartNeedsTheInstallerAndTheUpdaterService()
     {
         // The installer path does not exist, so the first check fails with the start error.
-        var settings = new SettingsManager { HasPendingVersionUpdate = true, UpdateExecutableName = "/missing/installer.exe" };
+        var settings = new SettingsManager { HasPendingVersionUpdate = true, UpdateExecutableName = MissingInstaller };
         var actionCenter = new ActionCenter(new AlwaysAcceptShortcutHandler(), ClientType.Default);
         var updateLogic = new WindowsVersionUpdateLogic(settings, actionCenter, ProgramPaths.TempEvsaTixPath);
         var application = new WindowsApplication();
@@ -55,17 +70,19 @@
         using var server = new SigninServer(PlapTests.FreePort(), new[] { "local" }, new string[0], Script("exit 0"));
         server.Start();
         var updateLogic = new WindowsHeadlessVersionUpdateLogic();
+        var installerUrl = server.Url + "installer/" + InstallerFileName;
+        var missingUrl = server.Url + "missing/" + InstallerFileName;
 
         // Unsigned: the verification fails, so the logic takes a trigger again.
-        Assert.True(updateLogic.TriggerVersionUpdate(server.Url + "installer/installer.exe"));
+        Assert.True(updateLogic.TriggerVersionUpdate(installerUrl));
         // The first download is still in progress, so a second trigger is refused straight away.
-        Assert.False(updateLogic.TriggerVersionUpdate(server.Url + "installer/installer.exe"));
-        // SpinUntil retries for up to 5000 ms until a trigger is accepted again, which happens
-        // once the unsigned download has failed verification.
-        Assert.True(SpinWait.SpinUntil(() => updateLogic.TriggerVersionUpdate(server.Url + "missing/installer.exe"), 5000));
-        // The earlier download was saved as installer.exe in the system temp folder.
-        Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "installer.exe")));
-        Assert.True(SpinWait.SpinUntil(() => updateLogic.TriggerVersionUpdate(server.Url + "installer/installer.exe"), 5000));
+        Assert.False(updateLogic.TriggerVersionUpdate(installerUrl));
+        // AcceptsTriggerWithin retries for up to TriggerTimeoutMs until a trigger is accepted again,
+        // which happens once the unsigned download has failed verification.
+        Assert.True(AcceptsTriggerWithin(updateLogic, missingUrl));
+        // The earlier download was saved under the installer file name in the system temp folder.
+        Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), InstallerFileName)));
+        Assert.True(AcceptsTriggerWithin(updateLogic, installerUrl));
     }
 
     [Fact]
@@ -78,7 +95,7 @@
         Assert.False(InstallerUtils.VerifyExitCode(exitCode));
 
         // A path that cannot be started gives false and an exit code of -1.
-        Assert.False(InstallerUtils.RunInstaller("/missing/installer.exe", out exitCode));
+        Assert.False(InstallerUtils.RunInstaller(MissingInstaller, out exitCode));
         Assert.Equal(-1, exitCode);
     }
 }
